A data preview shows the rows as they were when its query last ran. To follow a table that changes while the preview is open, the user has to invoke the run command again and again, and a preview left alone goes stale without any sign of it. Let a preview document be told to re-run its query by itself at a chosen interval in seconds. This is off by default, so existing previews behave as they do now. It must never run over unsaved changes in the grid, and it must end when the document closes.

The document only re-runs its query when something calls RunQuery on it, and that method does nothing more than call viewFrame.OnRefresh(). Nothing here notices that time has passed, so the rows stay as old as the last run. For a preview kept open next to a process that writes to the same table, that means pressing the command repeatedly. The gap sits in this class, because it already owns both the run and the question of whether the data is modified.

I want an interval on the document, in whole seconds, with zero meaning off. Zero is what an int field holds without any initialiser, so every document created today keeps its behaviour without the constructors changing. That matters because the factory builds these documents with a name, a moniker and either an executor or a data adapter, and those calls should go on compiling and giving the same result. Nothing sets the interval yet; a menu entry or a setting that does so is a separate step.

A separate toggle command next to RunQuery is the other obvious route. I do not take it, because a command name probably has to exist in the shell's own command definitions, and I would be guessing at that from here. A plain property is useful to any code holding the document and can be wired to a command later without being reworked.

For the clock I use the Windows Forms timer and not a thread-based one. The refresh works on the frame, which is almost certainly a Windows Forms control, so it has to happen on the UI thread. This timer raises its tick there, which avoids marshalling calls and locking. I write the type name in full, since a bare Timer is ambiguous to a reader and importing the whole namespace for one type brings in many names.

The most important rule is about unsaved edits. Modified reads viewFrame.IsModified, and a refresh probably reloads the rows, so a tick in the middle of someone's work could throw that work away. The tick handler therefore returns at once when Modified is true. The timer keeps going, so the next tick after the changes are saved does the refresh. A run the user asks for is not affected: it still goes straight to OnRefresh whatever the modified state. Whether IsModified already turns true while a cell is still being typed in depends on the frame, and that still has to be checked.

Runs must not overlap either. If OnRefresh shows a dialog or otherwise pumps messages, a live timer could tick again inside it. So RunQuery stops the timer first and starts it again only once the refresh returns. This also makes the interval count from the end of the last run, whether manual or automatic, so a slow query is not run back to back. If OnRefresh throws, the restart is not reached and the exception goes on to the caller as today. I think that is right for a timer: a query that fails should not fail again every few seconds. Running it by hand successfully, or setting the interval again, resumes the automatic runs, and the property's comment says so.

Closing needs care. A running Windows Forms timer is kept alive by the framework, and through its handler it would keep the document alive too, which works against the garbage collection the header comment describes. Worse, a tick after ClearDataSource would refresh a frame that has just dropped its data. OnClose therefore sets the interval to zero before it calls the base method. Setting the field, and not merely stopping the timer, also covers a close that happens inside a refresh: when RunQuery then tries to restart, it finds zero and leaves the timer off.

The timer takes milliseconds in an int, so the seconds are multiplied by 1000. A value above 2147483 would overflow, and a negative one has no meaning, so the setter refuses both with ArgumentOutOfRangeException before it changes anything.

Take an interval of 30 on an unmodified preview. Under the present lines there is no such setting, and after five idle minutes the rows are still those of the last manual run. With the property set, the timer gets 30000 milliseconds, and each tick calls OnRefresh and then starts a new wait of 30 seconds. If the user edits a cell so that IsModified is true, ticks pass without a refresh until the changes are saved. With the interval at 0, RunQuery calls OnRefresh once and no timer is ever created.

A test should pin down that the default is 0 and starts nothing, that -1 and 2147484 are refused while the earlier value stays, and that a tick with modified data does not refresh. It should also check that closing leaves the interval at 0 with no further refresh, including when the close comes during a run. The header comment describes what the document does, including closing, so it gets a sentence on the automatic runs.

@@ -2,7 +2,8 @@
  * Document that shows previewed data in a single ViewDataFrame view, built either from a model
  * query executor or from a database data adapter. Saving, the modified flag and the RunQuery
  * command all defer to the frame. Closing clears the frame's data source and forces a garbage
- * collection.
+ * collection. The query can also be re-run automatically at an interval; this is off by default,
+ * leaves unsaved changes alone and ends when the document closes.
  */
 using System;
 using Devart.Shell;
@@ -51,6 +52,24 @@
 			get { return viewFrame.IsModified; }
 		}
 
+		/// <summary>
+		/// Seconds between automatic runs of the query, counted from the end of the last run.
+		/// Zero, the default, means that the query runs only on request. An automatic run is
+		/// skipped while the data has unsaved changes. A run that throws halts the automatic runs
+		/// until the query is run by hand or the interval is set again.
+		/// </summary>
+		public int AutoRefreshInterval {
+			get { return autoRefreshInterval; }
+			set {
+				// The timer takes milliseconds in an int.
+				if (value < 0 || value > int.MaxValue / 1000)
+					throw new ArgumentOutOfRangeException("value");
+
+				autoRefreshInterval = value;
+				StartAutoRefresh();
+			}
+		}
+
 		public override string Moniker {
 			get { return this.moniker; }
 		}
@@ -70,6 +89,8 @@
 		}
 
 		public override void OnClose() {
+			// Zero also keeps a run that is still in progress from starting the timer again.
+			AutoRefreshInterval = 0;
 			base.OnClose();
 			viewFrame.ClearDataSource();
 			// Runs a full collection and waits for pending finalizers after the frame drops its
@@ -79,7 +100,10 @@
 		}
 
 		void IQueryDocument.RunQuery() {
+			// No tick may arrive while the query runs; the interval counts from the end of the run.
+			StopAutoRefresh();
 			viewFrame.OnRefresh();
+			StartAutoRefresh();
 		}
 
 		bool IQueryDocument.ExecuteEnabled {
@@ -101,9 +125,40 @@
 			command.Enabled = ((IQueryDocument)this).ExecuteEnabled;
 		}
 
+		private void StartAutoRefresh() {
+			StopAutoRefresh();
+			if (autoRefreshInterval == 0)
+				return;
+
+			// A Windows Forms timer ticks on the UI thread, where the frame has to be refreshed.
+			refreshTimer = new System.Windows.Forms.Timer();
+			refreshTimer.Interval = autoRefreshInterval * 1000;
+			refreshTimer.Tick += RefreshTimer_Tick;
+			refreshTimer.Start();
+		}
+
+		private void StopAutoRefresh() {
+			if (refreshTimer == null)
+				return;
+
+			refreshTimer.Tick -= RefreshTimer_Tick;
+			refreshTimer.Dispose();
+			refreshTimer = null;
+		}
+
+		private void RefreshTimer_Tick(object sender, EventArgs e) {
+			// Unsaved changes are left alone; the next tick tries again.
+			if (Modified)
+				return;
+
+			((IQueryDocument)this).RunQuery();
+		}
+
 		private const string DefaultViewName = "Text";
 
 		private readonly string moniker;
 		private ViewDataFrame viewFrame;
+		private int autoRefreshInterval;
+		private System.Windows.Forms.Timer refreshTimer;
 	}
 }
